The methods that flatten points, coloured points and vectors into plain byte, float and double arrays each size the output by counting the source, then walk it a second time while a hand-kept counter tracks the write position. That bookkeeping hides a simple layout, and it evaluates a lazy source twice, so the array goes wrong if the two passes disagree.

Each of these five methods should state its per-point layout directly and walk its source only once. Signatures, element order, values and array lengths must stay as they are for ordinary collections.

All five methods follow the same pattern. They allocate an array of `points.Count()` or `vectors.Count()` times a stride of 3 or 6, start a `counter` at zero, loop over the source, and write each component at `counter++`. The only thing that differs between them is which components go in and how they are converted, and that is the part hardest to see among the bookkeeping.

The stride is also stated twice. It is the literal in the allocation, and again, implicitly, the number of `counter++` writes in the loop body. Nothing ties the two together. If someone adds a component and forgets the literal, the loop runs off the end of the array. If someone drops a component, the array keeps a tail of zeros that looks like real data. I want the layout written in one place, so that the length follows from it.

The second weakness is the double walk. The parameters are `IEnumerable<Point3D>`, `IEnumerable<Vector3D>` and `IEnumerable<PointRGB>`, so a caller may pass a lazy query. `Count()` then runs the whole query once just to size the array, and the `foreach` runs it again. For a list or an array this costs next to nothing, but the signatures promise to accept any sequence, and a projection that builds new points does all its work twice.

The change is to project each item to a small array of its components with `SelectMany` and finish with `ToArray`. `SelectMany` keeps source order and the order inside each small array, so the result is X, Y, Z of the first item, then X, Y, Z of the second, as now. The coloured double version yields six values per point, with the three colour channels still divided by 255.0 after the coordinates. That order matters because the comment at the top of that method says `ToPointRGBArray` reads the same layout back.

For ordinary input nothing changes. Take a list with the points (1, 2, 3) and (4, 5, 6). The present `ToFloatArray` allocates six floats and fills them with 1, 2, 3, 4, 5, 6, and the new expression gives the same six. A `PointRGB` at (1, 2, 3) with channels 255, 0 and 51 gives 1, 2, 3, 1, 0, 0.2 from `ToDoubleArray` both before and after.

The difference shows only with a source whose two walks disagree. Suppose a lazy sequence yields two points while being counted and three while being looped over. Today the float array has room for six values, and the seventh write throws an index error. If it yields only one point the second time, the last three entries stay zero, which reads as a spurious point at the origin. With a single walk the result has nine or three values respectively, always matching the points that were actually read.

I considered keeping the loops and calling `ToArray` on the source first. That cures the double walk, but leaves the counter and the duplicated stride, which are the awkward part. A shared helper taking a stride and a writer delegate would hide the counter, but it adds a concept to learn for five short bodies, and the caller would still have to keep the stride and the writer in agreement. `SelectMany` is already within reach through `System.Linq`, which the present `Count()` calls rely on, so no new import is needed.

The price is one short-lived array per point, plus a result buffer that grows, because the final length is not known in advance. For very large point sets that is probably measurable, though the small arrays die at once. I accept it for the clarity, but if one of these methods turns out to sit in a per-frame path, it should be profiled with realistic data before anyone settles on this form there.

The edges hold up. An empty source gives an empty array either way. A null source throws `ArgumentNullException` today from `Count()`, and `SelectMany` throws the same type. A null item inside the sequence still fails when its coordinates are read. In `ToColorByteArray` I spell the element type out as `new byte[]`, so the result type is fixed by the code itself. The comment there speaks of truncation by a byte cast, yet the assignments contain no cast, so I replace it with one that simply states the channel order.

Tests should pin the exact contents for two distinct points in each of the five methods, so that a swapped component or a wrong order fails. The coloured double version deserves a case with a channel at 255 and one at 0, checking for 1 and 0 after the coordinates. An empty sequence should give length zero. Finally, an iterator that counts how often it is started should report exactly one start per call, since that is the behaviour most easily lost again.

@@ -173,41 +173,16 @@
 
 		public static byte[] ToColorByteArray(this IEnumerable<PointRGB> points)
 		{
-			var outputArray = new byte[points.Count() * 3];
-			int counter = 0;
-			foreach (PointRGB point in points)
-			{
-				// Each component is truncated by the byte cast. This is lossless only when the
-				// channels already lie between 0 and 255.
-				outputArray[counter++] = point.R;
-				outputArray[counter++] = point.G;
-				outputArray[counter++] = point.B;
-			}
-			return outputArray;
+			// Each point takes three bytes, in the order R, G, B.
+			return points.SelectMany(p => new byte[] { p.R, p.G, p.B }).ToArray();
 		}
 		public static float[] ToFloatArray(this IEnumerable<Point3D> points)
 		{
-			var outputArray = new float[points.Count() * 3];
-			int counter = 0;
-			foreach (Point3D point in points)
-			{
-				outputArray[counter++] = (float)point.X;
-				outputArray[counter++] = (float)point.Y;
-				outputArray[counter++] = (float)point.Z;
-			}
-			return outputArray;
+			return points.SelectMany(p => new[] { (float)p.X, (float)p.Y, (float)p.Z }).ToArray();
 		}
 		public static float[] ToFloatArray(this IEnumerable<Vector3D> vectors)
 		{
-			var outputArray = new float[vectors.Count() * 3];
-			int counter = 0;
-			foreach (Vector3D v in vectors)
-			{
-				outputArray[counter++] = (float)v.X;
-				outputArray[counter++] = (float)v.Y;
-				outputArray[counter++] = (float)v.Z;
-			}
-			return outputArray;
+			return vectors.SelectMany(v => new[] { (float)v.X, (float)v.Y, (float)v.Z }).ToArray();
 		}
 		public static XElement ToXElement(this Point3D v, string name)
 		{
@@ -220,15 +195,7 @@
 
 		public static double[] ToDoubleArray(this IEnumerable<Point3D> points)
 		{
-			var output = new double[points.Count() * 3];
-			var counter = 0;
-			foreach (var p in points)
-			{
-				output[counter++] = p.X;
-				output[counter++] = p.Y;
-				output[counter++] = p.Z;
-			}
-			return output;
+			return points.SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
 		}
 		/// <summary>
 		/// Converts a PointRGB enumerable to a double array
@@ -239,20 +206,12 @@
 		{
 			// Each point takes six doubles: X, Y and Z followed by R, G and B scaled to the range
 			// 0 to 1. ToPointRGBArray reads back this same layout.
-			var output = new double[points.Count() * 6];
-			var counter = 0;
-			foreach (var p in points)
+			return points.SelectMany(p => new[]
 			{
-				output[counter++] = p.X;
-				output[counter++] = p.Y;
-				output[counter++] = p.Z;
+				p.X, p.Y, p.Z,
 				// normalized color
-				output[counter++] = p.R / 255.0;
-				output[counter++] = p.G / 255.0;
-				output[counter++] = p.B / 255.0;
-			}
-
-			return output;
+				p.R / 255.0, p.G / 255.0, p.B / 255.0
+			}).ToArray();
 		}
 		/// <summary>
 		/// Converts a double array to a PointRGB enumerable
